The polling job leaves almost no trace of what it does. If the poll throws, the exception disappears and the queued job still counts as a success. If a trigger is dropped because the same job is pending or a transfer is under way, or because no processor is available, nothing says so. Someone asking why polling has stopped cannot tell these cases apart. The log should show whether each trigger was queued or skipped and why, and whether the queued step ran, did not poll or failed. When polling happens, and how the job reports its result, must stay the same.

A trigger passes through two stages here. First Execute decides whether to put a step on the processor, and later that step decides whether to call DoCSPolling. Both stages can end without a poll, and neither leaves a word about it. The worst spot is the empty catch around DoCSPolling: the exception is dropped on purpose, so that the SequentialJob still reports success, but its type, message and stack are lost as well. The swallowing is a deliberate choice that the comment above it explains; the silence is the weakness.

I keep the swallowing and only record the exception. Rethrowing would also make the failure visible, but it would mark the queued job as failed, which changes what the processor and anything watching it see. I log at error level, with the exception object passed to NLog so the stack trace survives. The entry also carries the job key and the scheduled fire time, because the step runs later than the trigger and the time of the log entry alone does not say which firing it belongs to. I read the fire time into a local up front, so the delegate captures a small value and does not hold on to the whole Quartz context while it waits.

The queuing side has three reasons to do nothing: the processor is null, a job with the same key is pending, or a transfer is active or pending. At present one null test and one combined condition cover them, with no branch for the negative outcome. I want a separate message for each, so the condition becomes a chain. The order has to be kept: GetPendingJobs is asked first, and CheckActiveOrPendingTransfer only when nothing is pending, just as the short-circuiting && does now. Enqueue is still reached only when both answers are negative, with the same arguments.

Levels matter because this job is triggered repeatedly. Skipping because something is already pending or a transfer is running is normal, so those entries are debug. A missing processor is different: the as cast gives null both when the entry is absent and when it holds another type, and then no trigger can ever poll. That deserves a warning. The step that runs but finds its preferences or configuration conditions unmet gets a debug entry too; the condition itself stays exactly as it is, and the message does not claim to know which half was false.

Take a job whose key prints as jobs.poll, scheduled for 10:00 UTC, where DoCSPolling throws a TimeoutException. Now the step ends normally and the log holds nothing from it. Afterwards there is a debug entry for queuing, one for the start, and an error entry with the TimeoutException, jobs.poll and the 10:00 fire time, while the step still ends normally. If instead a transfer is running at 10:00, Enqueue is not called in either version, but afterwards one debug entry names the transfer as the reason.

Two details of ordering are worth care. The queuing entry is written before Enqueue, because the processor probably works on another thread and could otherwise log the start of the step first. The start entry comes before the services are resolved, so a step that fails during a resolve has at least shown that it began; that exception still leaves the delegate as it does today. The scheduled time is nullable, and a null value simply formats as empty text.

The header and the comment above the inner try both need to mention the logging, or they would describe only half the behaviour. JobScheduler picks this job out by its type, and neither the class nor its signature moves. A test should pin down that a throwing DoCSPolling lets the queued action return normally while one error entry carries that exception, and that each of the three skip reasons gives its own entry without a call to Enqueue.

@@ -3,7 +3,8 @@
  * taken from the job data map. The step resolves services from the Unity container in that map. It
  * polls only when local preferences are configured and the software configuration is the pro
  * version. Queuing is skipped while a job with the same key is pending or any backup, restore or
- * synchronisation is running or queued. Without a processor, nothing runs.
+ * synchronisation is running or queued. Without a processor, nothing runs and a warning is logged.
+ * Skipped polls are logged at debug level, failed ones as errors.
  */
 using System;
 using System.Linq;
@@ -29,30 +30,50 @@
                 var map = context.JobDetail.JobDataMap;
                 var processor = map.Get(DataMapEntry.JobProcessor) as SequentialJobProcessor;
                 var container = map.Get(DataMapEntry.Unity) as Unity.IUnityContainer;
+                var scheduledTime = context.ScheduledFireTimeUtc;
 
                 Action action = () =>
                 {
+                    _logger.Debug("Polling job {0} started, scheduled for {1}", key, scheduledTime);
                     var config = container.Resolve<IServiceConfig>();
                     // Services are resolved when the queued step runs, not when Quartz fires, so
                     // the container must still be usable at that later time.
                     if (container.Resolve<IPreferencesManager>().LocalPref.IsConfigured && config.GetSoftwareConfiguration().IsProVersion)
                     {
-                        // Polling errors are swallowed here, so the SequentialJob still reports
-                        // success. Errors from the resolves above reach SequentialJob.Execute and
-                        // mark the job failed.
+                        // Polling errors are logged and then swallowed here, so the SequentialJob
+                        // still reports success. Errors from the resolves above reach
+                        // SequentialJob.Execute and mark the job failed.
                         try
                         {
                             config.DoCSPolling();
+                            _logger.Debug("Polling job {0} finished", key);
                         }
-                        catch
+                        catch (Exception e)
                         {
+                            _logger.Error(e, "Polling job {0} scheduled for {1} failed while polling", key, scheduledTime);
                         }
                     }
+                    else
+                    {
+                        _logger.Debug("Polling job {0} did not poll: preferences or software configuration do not call for it", key);
+                    }
                 };
-                if (processor != null)
+                if (processor == null)
                 {
-                    if (!processor.GetPendingJobs(key).Any() && !processor.CheckActiveOrPendingTransfer())
-                        processor.Enqueue(new SequentialJob(JobKind.Polls, key, context.ScheduledFireTimeUtc, action));
+                    _logger.Warn("Polling job {0} has no usable job processor in its data map, nothing is queued", key);
+                }
+                else if (processor.GetPendingJobs(key).Any())
+                {
+                    _logger.Debug("Polling job {0} skipped: a job with the same key is pending", key);
+                }
+                else if (processor.CheckActiveOrPendingTransfer())
+                {
+                    _logger.Debug("Polling job {0} skipped: a backup, restore or synchronisation is running or queued", key);
+                }
+                else
+                {
+                    _logger.Debug("Queuing polling job {0} scheduled for {1}", key, scheduledTime);
+                    processor.Enqueue(new SequentialJob(JobKind.Polls, key, scheduledTime, action));
                 }
             }
             catch (Exception e)
